In a mail list that mixes seen and unseen mails, older unseen ones sit buried beneath mails the player has already opened. Add an inspector option, off by default, that lists unseen mails ahead of seen ones, so unopened mail is easy to find.

The query orders the combined normal and migration mails by three keys: the ReceivedToday flag, then IsMigration, then DataIndex, all descending. Nothing in that chain looks at the Seen flag. Wherever a list holds both kinds of mail, an unopened one can land below any number of opened ones purely because its index is lower or because it is not a migration mail.

I want the seen state to be the leading key when the option is on, with the three existing keys deciding the order inside each group. Putting it in the same chain keeps the whole ordering in one expression. A separate sort afterwards would also work, since LINQ ordering is stable, but it would split the rule over two spots. I make it a serialized bool beside the other inspector fields, because the present order may be what existing scenes want. While it is false the new key is false for every mail, so everything ties there and the old keys decide exactly as they do now.

Take two normal mails, neither received today: index 5 is seen and index 2 is unseen. Today the order is 5, 2, and it stays so with the option off; with it on the order is 2, 5. Likewise a seen migration mail at index 4 currently precedes an unseen normal mail at index 0, and the option reverses them. One consequence is deliberate: an older unseen mail also goes ahead of a seen mail that still carries ReceivedToday. A list made only of seen or only of unseen mails keeps its order, because the new key is equal throughout.

DataIndex is assigned before the sort, so each pointer still carries its own source position. Opening a mail changes its leading key, so it probably drops lower the next time the list is rebuilt; whether the selection should follow it still has to be checked in the scene. Tests should pin the unchanged order with the option off, both examples with it on, and the ReceivedToday, migration and index order within each group.

@@ -47,6 +47,13 @@
 
         [SerializeField] private GameObject _emptyContentView;
         [SerializeField] private CanvasGroup _alphaTransitionView;
+
+        /// <summary>
+        /// When set, unseen mails are listed ahead of seen ones. It only shows in lists that hold
+        /// both kinds.
+        /// </summary>
+        [Tooltip("List unseen mails ahead of seen ones.")]
+        [SerializeField] private bool _unseenFirst = false;
         #endregion
 
         #region Properties
@@ -201,12 +208,14 @@
                                             .Select((mail, index) => new MailModelPointer(index, mail, true))
                                               ;
 
-            // Mails received today come first, then migration before normal mails (a descending
-            // bool puts true first), then higher source index first. The query is lazy and runs
-            // when AddRange enumerates it.
+            // With _unseenFirst set, unseen mails lead; otherwise that key is false for every mail
+            // and decides nothing. After it, mails received today come first, then migration before
+            // normal mails (a descending bool puts true first), then higher source index first.
+            // The query is lazy and runs when AddRange enumerates it.
             var query = activeMails
                        .Concat(migrationMails)
-                       .OrderByDescending(pointer => pointer.Model.State.HasFlag(Mail.MailState.ReceivedToday))
+                       .OrderByDescending(pointer => _unseenFirst && !pointer.Model.State.HasFlag(Mail.MailState.Seen))
+                       .ThenByDescending(pointer => pointer.Model.State.HasFlag(Mail.MailState.ReceivedToday))
                        .ThenByDescending(pointer => pointer.IsMigration)
                        .ThenByDescending(pointer => pointer.DataIndex)
                       ;
